Asking for hair or skin colors with a subrace value below zero throws an IndexOutOfRangeException. A value past the end of the range, or one with no colors, only logs an error and returns null. The character creation screens pass along whatever subrace the character carries, so one bad value should not be able to break the color UI with an exception. Any subrace without a usable list, on either side of the range, should log the existing "Failed to find ... colors" error and return null, for hair and skin alike. Valid subraces must keep returning the same lists.

The hair and skin branches of GetColorList each turn the subrace into an int and use it to index an array. Before doing so they check that the index is less than the array length, that the slot is not null, and that the list has at least one color. Anything that fails goes to an else branch that logs an error and returns null. That is clearly the intended contract for a subrace the manager cannot serve: complain, hand back null, do not throw.

The gap is that the range check only looks upward. An enum in C# is not confined to its named members, so a cast from bad data can yield a negative value. A negative number is always less than the length, so the first condition passes and the very next one, which compares the slot to null, indexes the array with it. The check meant to protect the lookup is then the thing that throws. The comment above the hair condition mentions a subrace past the array and says nothing about one before it, so this looks like an oversight and not a choice.

Take hair with (Subrace)(-1). At present -1 < 22 is true, the slot at -1 is read, and the caller gets an IndexOutOfRangeException. With the lower bound in place the range test is false, the error reads "Failed to find hair colors for -1", and the result is null. Compare (Subrace)22, which already fails the length test today: it logs "Failed to find hair colors for 22" and returns null, and it still does exactly that. The two ends of the range finally agree.

The smallest fix would be to add a lower bound to each of the two conditions. I prefer not to, because the branches are the same rule written twice, differing only in which array they read and in one word of the message. The same hole exists in both for exactly that reason, and patching each copy leaves the next correction to be made twice again. One private method, FindSubraceColorList, takes the array, the subrace and the word for the message, and both branches return its result. Clamping a bad value to some valid subrace is another option, but it would silently show the wrong palette, whereas the existing behavior for unusable values is to report them.

The lower bound is zero and not one, even though slot 0 is never filled. Subrace.None is a legitimate enum member and it already ends in the logged error through the null test on its slot, so excluding it by range would only duplicate that. A list that exists but has zero colors is also still refused, since the null test and the color count test both carry over in the same order.

The message has to come out unchanged for the cases that already reach it. It is assembled as "Failed to find " plus the word, then " colors for " plus the subrace, so passing "hair" and "skin" gives the same texts as now. Skin2 goes through the skin lookup, so it picks up the correction and keeps reporting skin colors. The signature of GetColorList does not move, and the method I am adding is private, so callers compile as they are. The comments on the lookup and on the arrays should state the rule for both ends of the range.

What a caller can notice is confined to negative values: null plus a logged error where there was an exception. The color pickers already have to reckon with null for other unusable subraces, but whether each of them copes well with it still has to be checked; this does not make that any worse, because the same null is possible today for a value past the end.

A test should ask for hair, skin and Skin2 with (Subrace)(-1) and expect null each time, and do the same with (Subrace)22 so that both edges are held together. The existing checks that hair for Subrace.None is null, and that Skin and Skin2 return the same object for Wood_Elf, cover the neighbouring cases and should pass untouched.

@@ -2,7 +2,8 @@
  * Caches the color palettes read from the NPC appearance game data: one major list, hair and skin
  * lists for each subrace, and a tattoo list. GetColorList loads everything the first time it is
  * called while the application is playing, then picks a list by color type. Major and Minor share
- * a single list, and Skin2 falls through to the skin lookup. Calling Load again refreshes the
+ * a single list, and Skin2 falls through to the skin lookup. A subrace with no usable hair or skin
+ * list, including a value outside the arrays, logs an error and gets null. Calling Load again refreshes the
  * data: each ColorList that already exists is updated in place with Set, so callers holding an
  * earlier reference keep the same object.
  */
@@ -15,6 +16,7 @@
 	private static ColorList s_majorColorList = null;
 	/// <summary>
 	/// Indexed by (int)Subrace. Load fills slots 1 through 21 and leaves slot 0 null.
+	/// Look lists up with FindSubraceColorList, since a Subrace value may lie outside the array.
 	/// </summary>
 	private static ColorList[] s_hairColorLists = new ColorList[22];
 	private static ColorList[] s_skinColorLists = new ColorList[22];
@@ -44,37 +46,9 @@
 		{
 			case CharacterColorType.Hair:
 			case CharacterColorType.Hair2:
-			{
-				int subraceIdx = (int)subrace;
-				// A subrace past the array, a slot that was never filled, or a list with zero
-				// colors all log an error and return null.
-				if (subraceIdx < s_hairColorLists.Length &&
-					s_hairColorLists[subraceIdx] != null &&
-					s_hairColorLists[subraceIdx].GetNumColors() > 0)
-				{ 
-					return s_hairColorLists[(int)subrace];
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("Failed to find hair colors for " + subrace);
-					return null;
-				}
-			}
+				return FindSubraceColorList(s_hairColorLists, subrace, "hair");
 			case CharacterColorType.Skin:
-			{
-				int subraceIdx = (int)subrace;
-				if (subraceIdx < s_skinColorLists.Length &&
-					s_skinColorLists[subraceIdx] != null &&
-					s_skinColorLists[subraceIdx].GetNumColors() > 0)
-				{
-					return s_skinColorLists[(int)subrace];
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("Failed to find skin colors for " + subrace);
-					return null;
-				}
-			}
+				return FindSubraceColorList(s_skinColorLists, subrace, "skin");
 			// Minor has no list of its own and returns the major list.
 			case CharacterColorType.Major:
 			case CharacterColorType.Minor:
@@ -85,6 +59,23 @@
 			default:
 				return null;
 		}
+	}
+
+	private static ColorList FindSubraceColorList(ColorList[] colorLists, Subrace subrace, string colorName)
+	{
+		int subraceIdx = (int)subrace;
+		// A subrace before or past the array, a slot that was never filled, or a list with zero
+		// colors all log an error and return null.
+		if (subraceIdx >= 0 &&
+			subraceIdx < colorLists.Length &&
+			colorLists[subraceIdx] != null &&
+			colorLists[subraceIdx].GetNumColors() > 0)
+		{
+			return colorLists[subraceIdx];
+		}
+
+		UnityEngine.Debug.LogError("Failed to find " + colorName + " colors for " + subrace);
+		return null;
 	}
 
 	public static void Load()
